Every normal-mode test processes a single receipt: RC1 alone, or RC2 alone under champ. Nothing checks a run over a receipt range that pays the same invoice twice in two different months. That case needs the payments summed on the bill and customer and a separate debt-table row per month, and a reverse over the same range should restore all of it.

The shared helper `RunAsync` always selects `Conditions("RC1")`, and its comment says so: RC2's 10 never applies there. The only test that reaches RC2 is the champ one. It uses `ConditionRange("RC2", "RC9")`, so it still processes one receipt and checks only the invoice and the customer's debt and dates. The data already set up a second payment of INV1 in March, but no test processes RC1 and RC2 together under the normal running mode. The parts of ReceiptProcessBill that are most likely to go wrong when several receipts run in one pass are not covered: the running balance on a bill hit twice, and the split of the debt table by period.

I will add a second helper next to `RunAsync` that takes the mode and selects `ConditionRange("RC1", "RC2")`. `RunAsync` itself stays unchanged, because three tests depend on it selecting RC1 only. Putting a range parameter on it would make every call site noisier for one new case. The new helper follows the same builder chain as `RunAsync`. It simply swaps `Conditions` for `ConditionRange`, and the champ test already calls that method the same way.

There are two new tests. The first runs Normal over the range. The invoice should read 500 − 200 − 10 = 290. The invoice-balance bill should be at 200 and the other three at 0, as in the RC1-only test. The debt table should probably hold two rows: period 2 at −460, as the first test establishes for February, and period 3 at −10 for RC2's March date. The customer's debt should be 1000 − 470 = 530. Under RC1 alone the same run gives 300 on the invoice, a single debt-table row and 540 on the customer, so the new expectations show whether RC2 was applied at all and whether it landed in its own period. I order the debt-table query by `periodno` so the two rows compare in a stable order. I leave out `currencycode`, which the first test already pins down.

The second test runs Normal and then Reverse over the same range. The five bills should return to 500, 300, 50, 40 and 70, and the customer to 1000. The existing reverse test shows that a debt-table row stays at 0 rather than being deleted, so I expect two rows, period 2 and period 3, both at 0. This is the check that reverse undoes each receipt of a multi-receipt run against the right period, not just the last one.

I do not assert the customer's last contact and last pay dates after the range run. Which receipt's date wins when both are processed depends on the processing order inside the range, and these tests have no need to fix that. For the same reason I leave the collection and pay-bill statuses to the existing test: only RC1 touches them, and the range adds nothing for them. No existing check changes or loosens. The new tests go just before the test for a missing process mode.

@@ -40,6 +40,12 @@
     /// </summary>
     private static Task RunAsync(BCDataProcessMode mode) =>
         new BCProcess().Name(BCProcessName.ReceiptProcessBill).ProcessMode(mode).Conditions("RC1").StartProcessAsync(null!);
+
+    /// <summary>
+    /// Selects RC1 and RC2 together, so INV1 is paid twice, in February and in March.
+    /// </summary>
+    private static Task RunRangeAsync(BCDataProcessMode mode) =>
+        new BCProcess().Name(BCProcessName.ReceiptProcessBill).ProcessMode(mode).ConditionRange("RC1", "RC2").StartProcessAsync(null!);
 
     [Fact]
     public async Task ReceiptProcessBill_ReducesBillsCollectionsDebtTableAndCustomer()
@@ -101,6 +107,33 @@
     }
 
     [Fact]
+    public async Task ReceiptProcessBill_RangeAppliesEveryReceiptPerPeriod()
+    {
+        TestDatabase.Create(Data);
+        await RunRangeAsync(BCDataProcessMode.Normal);
+
+        // 500 - 200 - 10 = 290 on the invoice; the rest as with RC1 alone.
+        Assert.Equal(["290", "200", "0", "0", "0"], TestDatabase.Query(Bills));
+        // RC1's 460 in February (period 2), RC2's 10 in March (period 3).
+        Assert.Equal(["AR01:2:-460", "AR01:3:-10"], TestDatabase.Query("select arcode, periodno, debtamount from bcardebttable order by periodno"));
+        // 1000 - 460 - 10 = 530.
+        Assert.Equal(530m, TestDatabase.Amount("select debtamount from bcar"));
+    }
+
+    [Fact]
+    public async Task ReceiptProcessBill_ReverseOverRangeRestoresEveryPeriod()
+    {
+        TestDatabase.Create(Data);
+        await RunRangeAsync(BCDataProcessMode.Normal);
+        await RunRangeAsync(BCDataProcessMode.Reverse);
+
+        Assert.Equal(["500", "300", "50", "40", "70"], TestDatabase.Query(Bills));
+        // Both period rows stay, at 0.
+        Assert.Equal(["2:0", "3:0"], TestDatabase.Query("select periodno, debtamount from bcardebttable order by periodno"));
+        Assert.Equal(1000m, TestDatabase.Amount("select debtamount from bcar"));
+    }
+
+    [Fact]
     public async Task ReceiptProcessBill_WithoutProcessMode_Throws()
     {
         TestDatabase.Create(Data);
